InplaceTextEditorSettings cannot carry any settings today: reading or assigning DefinedHeight, SimpleMText, TabSupported, Type or Flags always fails with NotImplementedYet. So nobody can prepare a settings object for InplaceTextEditor.Invoke.

Each property should return what was last assigned. An untouched object should read as zero, false, false, the default entity type and no flags. Values that can never make sense should be refused on assignment with an ArgumentOutOfRangeException, leaving the earlier value in place: a negative or non-finite height, an undefined entity type, unknown flag bits. Passing the values on to the native editor is separate work.

All five properties of the settings class share one defect: both accessors consist of a single throw of Exception with ErrorStatus.NotImplementedYet. A getter never gives a value and a setter never accepts one. InplaceTextEditor.Invoke takes an MText together with one of these objects, so the type exists to be filled in by a caller and then handed over, and the first assignment a caller makes ends that attempt.

The cause is simply that there is nowhere for the values to go. The accessors have neither a field behind them nor a native call to forward to. The smallest thing that makes the class do its job is to give each property a private field and let the accessors read and write it. That makes the object an ordinary bag of settings, which is how a caller already has to treat it.

The other route would be to forward each property to the native settings object. I do not take it, because these accessors use no native entry point I could build on, and inventing one would be a guess about native names and layout. Managed fields need no such guess. If native accessors arrive later, they can replace the fields without changing the signatures of the properties.

That choice has a consequence I want stated in the code and not left to be discovered: the values stay in the wrapper and are not written to the native settings object. The comment above the fields says so. Whatever Invoke does with its settings argument still has to be checked, since until now a configured object could not reach it. If it only looks at the native side, it will have to pick these values up from the properties, and that belongs to separate work on the editor.

Initial values follow from the field types. An untouched object reads as 0.0 for DefinedHeight, false for SimpleMText and TabSupported, EntityType.Default for Type, and an empty combination for Flags. No initialiser is needed for that. Whether the native side would start with tabs enabled is something I cannot settle from these accessors, so false is the neutral choice, and a caller who cares can assign the property explicitly.

Once the setters accept values, they also decide which values are acceptable. A height of NaN, infinity or below zero has no meaning as a text height, and if it were stored the trouble would surface only when the editor uses it, far from the line that caused it. So the DefinedHeight setter refuses those. Zero has to remain legal, because it is what an untouched object reports, and copying the height from one settings object to another must not fail. The comparison is therefore strictly less than zero, with NaN tested separately because every ordered comparison against it is false.

The two enum properties need the same care for a different reason: C# lets any integer be cast to an enum. Type holds one entity type at a time, so Enum.IsDefined is the right test there. It would be the wrong test for Flags, since a legitimate combination such as SelectAll with CursorAtEnd need not be a named member. For Flags I mask out the three known members and refuse the value if any bit is left. The price is that a new flag must also be added to that mask, which the comment on the property points out. The two bool setters have nothing to check, and their U1 marshalling attributes stay as they are.

For the refusal I use System.ArgumentOutOfRangeException, fully qualified, because the bare Exception in these accessors is the one that takes an ErrorStatus. The status they use now, NotImplementedYet, would be misleading for a bad argument, and I would rather not rely on another status member without having confirmed it. The standard exception also carries the offending value. Every check runs before the field is written, so a refused assignment leaves the previous value intact.

Take DefinedHeight = 2.5 followed by a read. At present the assignment itself throws NotImplementedYet; with the new accessors the read gives 2.5. If -1.0 is assigned next, the setter throws ArgumentOutOfRangeException and a further read still gives 2.5. Likewise, assigning SelectAll | CursorAtEnd to Flags throws today and reads back as the same combination afterwards, while (EditFlags)(-1) is refused because it sets bits beyond the three known ones.

Tests should pin down the initial values of all five properties, a round trip for each, and that setting one property leaves the others alone. For the height they should cover 0.0, a negative number, NaN and both infinities; for Type, an undefined cast; for Flags, an empty value, a combination and an unknown bit. Each refused case should also confirm that the earlier value survives. Code that catches NotImplementedYet from these properties as a sign of missing support will no longer see it, which is the purpose of the work.

@@ -23,15 +23,35 @@
             throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
+        /// <summary>
+        /// The values behind the properties below. They are held by this wrapper and are not
+        /// written to the native settings object. An untouched object reads as zero, false,
+        /// EntityType.Default and no edit flags.
+        /// </summary>
+        private double definedHeight;
+        private bool simpleMText;
+        private bool tabSupported;
+        private EntityType type;
+        private EditFlags flags;
+
+        /// <summary>
+        /// Zero is the initial value and stays assignable. A negative or non-finite height is
+        /// refused, and the earlier value is kept.
+        /// </summary>
         public double DefinedHeight
         {
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return definedHeight;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The height must be zero or a positive finite number.");
+                }
+
+                definedHeight = value;
             }
         }
 
@@ -43,12 +63,12 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return simpleMText;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                simpleMText = value;
             }
         }
 
@@ -57,36 +77,55 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return tabSupported;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
+                tabSupported = value;
+            }
+        }
+
+        /// <summary>
+        /// A settings object holds exactly one entity type, so only a defined member of
+        /// EntityType is accepted.
+        /// </summary>
         public InplaceTextEditorSettings.EntityType Type
         {
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-        }
-
+                return type;
+            }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(EntityType), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The entity type is not defined.");
+                }
+
+                type = value;
+            }
+        }
+
+        /// <summary>
+        /// Any combination of the EditFlags members is accepted, including none. A new member
+        /// must also be added to the known flags in the setter.
+        /// </summary>
         public InplaceTextEditorSettings.EditFlags Flags
         {
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            set
-            {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return flags;
+            }
+            set
+            {
+                const EditFlags known = EditFlags.ForceOpaqueBackground | EditFlags.SelectAll | EditFlags.CursorAtEnd;
+                if ((value & ~known) != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The edit flags contain an unknown bit.");
+                }
+
+                flags = value;
             }
         }
 
